The Aztec page tests leave several parts of the symbol barely checked. The error correction level is passed in one request but its effect is never looked at. Only far caption alignment is tried, and only the top caption is inspected. The caption check would also pass when no red caption is drawn at all. I want the tests to show three things. A higher error correction level gives a bigger symbol at the same module width. Both captions honour far alignment. Near alignment puts the captions on the left. A missing caption must fail.

Today the caption test scans the top quarter of the captioned image for strongly red pixels, meaning red above 200 with green and blue below 50. It keeps the leftmost one in `redLeft`, which starts at `captioned.Width`. It then asserts `redLeft` lies in the range from `captioned.Width / 2` to `captioned.Width`. Because the upper bound equals the starting value, an image with no red at all passes. Say the image is 500 pixels wide. If the server ignores `CTC=Red`, or draws no top caption, `redLeft` stays 500, and `InRange(500, 250, 500)` succeeds. The check meant to pin far alignment cannot tell a right-aligned caption from a missing one.

The same test sends `CB=Bottom` but never looks at the bottom caption. The only check that touches it is the loose height comparison, which a larger top caption alone could satisfy. `CTA` is only ever `Far`. A server that always right-aligns captions, or ignores `CTA` whenever it is set, would pass every test we have.

The first test sends `ECL=36` but asserts only that the response is one GIF, the module width and the decoded text. Nothing shows that the error correction level reaches the encoder. If the page dropped `ECL` and used a fixed level, nothing would fail.

I start with the caption scan. Rather than copy the double loop for the bottom caption and again for a near-alignment test, I move it into a private static helper, `RedLeft`. It takes the bitmap and a band of rows, from a top row up to but not including a bottom row. It returns the leftmost strongly red column in that band, or the full width if there is none. The colour thresholds and the starting value stay exactly as they are now, so the top caption check measures the same thing it did.

With the helper, the far-alignment asserts use `captioned.Width - 1` as the upper bound instead of `captioned.Width`. Any real pixel has an x below the width, so a genuine right-half caption still passes. The sentinel value of a missing caption now fails. This tightens the check and drops nothing. The same assert then runs on the bottom quarter, from `captioned.Height * 3 / 4` to `captioned.Height`, where the bottom caption probably lies. The test already takes the top caption to sit within the top quarter. The captioned image is more than 100 pixels taller than the plain one, so the bottom caption should sit within the bottom quarter just as well. I rewrite the comment above these asserts, since it describes the old inline loop. It also has to say why the bound stops one short of the width.

For alignment in the other direction I add a fact that requests the same captioned symbol with `CTA=Near`. It asserts that the leftmost red pixel of each caption falls between 0 and `captioned.Width / 2 - 1`. Here the sentinel is excluded by construction, since it equals the width. I considered a centre case as well. A centred caption's leftmost pixel depends on the caption's text width, so an assert on it would just restate the font metrics. Near and far together already show that `CTA` moves the caption both ways.

For error correction I add a fact that asks for the same longer message twice, at `X=0.1` and `IR=300`, once with `ECL=10` and once with `ECL=90`. More check words for the same data need more layers. So at the same module width the high-level symbol must be wider and taller, and I assert both. I use a sentence rather than "Hello Aztec" so the data is long enough that the two levels are unlikely to land in the same symbol size. I leave the default margins in place rather than zeroing them. Both requests get the same margins, so they cancel in the comparison, and ZXing's detector keeps a quiet zone to work with.

That new fact also checks that `Images.Module` still reports 12 for the high-level image. This matches what the first test already expects for 0.1 cm at 300 pixels an inch. It shows the growth comes from more modules, not wider ones. Both responses are decoded through `Response.Read` with `BarcodeFormat.AZTEC` and must give back the sentence. A symbol that grew by being corrupted would not count.

Take the caption example again with the 500-pixel image. If the far caption's leftmost red pixel is at x = 310, both old and new checks pass. If no red is drawn, the old check passes at 500 and the new one fails, since 500 exceeds 499. In the near test, a caption starting at x = 20 passes. A server that ignores `CTA` and right-aligns would put that pixel at 250 or beyond and fail. For error correction, with a 0.1 cm module, the `ECL=90` symbol should be several modules, about a dozen pixels each, larger on each side than the `ECL=10` one. A server that ignores `ECL` returns identical sizes and fails the strict comparisons.

Two things I treat as probable rather than certain. One is that the page names near alignment `Near`, alongside the `Far` the file already uses. The other is that `ECL` accepts values as low as 10 and as high as 90. The existing `ECL=36` suggests a percentage. Finally, I widen the comment at the top of the file, which lists what the streamed images are checked for, so that it mentions error correction growth and caption alignment. Existing tests keep their names, requests and remaining asserts. The structured-append and format tests are left alone.

@@ -1,8 +1,9 @@
 /*
  * Requests the Aztec streaming page through the shared Server, building each query from Page and
- * its keys. The streamed images are then checked for module width, margins, captions and layout
- * with Images, and decoded with ZXing.Net through Response.Read, or with a plain BarcodeReader
- * where one symbol is cut out of the image.
+ * its keys. The streamed images are then checked for module width, margins, captions, caption
+ * alignment, growth with the error correction level and layout with Images, and decoded with
+ * ZXing.Net through Response.Read, or with a plain BarcodeReader where one symbol is cut out of
+ * the image.
  */
 using System.Drawing;
 using Xunit;
@@ -34,6 +35,22 @@
 		}
 
 		[Fact]
+		public void ErrorCorrectionGrowsSymbol()
+		{
+			string query = Page + "D=Error%20correction%20grows%20the%20symbol&X=0.1&IR=300";
+			Response low = server.Get(query + "&ECL=10");
+			Response high = server.Get(query + "&ECL=90");
+			// More error correction for the same data needs more layers, so at the same module
+			// width the symbol with ECL=90 is both wider and taller than the one with ECL=10.
+			Assert.True(high.Image.Width > low.Image.Width);
+			Assert.True(high.Image.Height > low.Image.Height);
+			// The growth comes from more modules, not wider ones: still 12 pixels at 0.1 cm.
+			Assert.Equal(12, Images.Module(high.Image, true));
+			Assert.Equal("Error correction grows the symbol", low.Read(BarcodeFormat.AZTEC).Text);
+			Assert.Equal("Error correction grows the symbol", high.Read(BarcodeFormat.AZTEC).Text);
+		}
+
+		[Fact]
 		public void MarginsInCentimetres()
 		{
 			Bitmap none = server.Get(Page + "D=Margins&IR=300&LM=0&TM=0").Image;
@@ -52,22 +69,22 @@
 			Bitmap captioned = response.Image;
 			Assert.True(captioned.Height > plain.Height + 100);
 			Assert.Equal("Caption", response.Read(BarcodeFormat.AZTEC).Text);
-			// Starts at the full width and falls to the leftmost strongly red pixel in the top
-			// quarter, where the top caption lies; far alignment should put that pixel in the
-			// right half.
-			int redLeft = captioned.Width;
-			for( int y = 0; y < captioned.Height / 4; y++ )
-			{
-				for( int x = 0; x < captioned.Width; x++ )
-				{
-					Color pixel = captioned.GetPixel(x, y);
-					if( pixel.R > 200 && pixel.G < 50 && pixel.B < 50 )
-					{
-						redLeft = System.Math.Min(redLeft, x);
-					}
-				}
-			}
-			Assert.InRange(redLeft, captioned.Width / 2, captioned.Width);
+			// Far alignment should put the leftmost strongly red pixel of each caption in the right
+			// half: the top caption lies in the top quarter and the bottom one in the bottom
+			// quarter. RedLeft gives the full width when it finds no red, so the bound stops one
+			// short of it and a missing caption fails.
+			Assert.InRange(RedLeft(captioned, 0, captioned.Height / 4), captioned.Width / 2, captioned.Width - 1);
+			Assert.InRange(RedLeft(captioned, captioned.Height * 3 / 4, captioned.Height), captioned.Width / 2, captioned.Width - 1);
+		}
+
+		[Fact]
+		public void CaptionsAlignNear()
+		{
+			Bitmap captioned = server.Get(Page + "D=Caption&IR=300&CA=Top&CB=Bottom&CTC=Red&CFS=14&CTA=Near").Image;
+			// Near alignment should put the leftmost strongly red pixel of each caption in the
+			// left half; the full width that RedLeft gives for no red lies outside this range.
+			Assert.InRange(RedLeft(captioned, 0, captioned.Height / 4), 0, captioned.Width / 2 - 1);
+			Assert.InRange(RedLeft(captioned, captioned.Height * 3 / 4, captioned.Height), 0, captioned.Width / 2 - 1);
 		}
 
 		[Fact]
@@ -91,6 +108,25 @@
 			return new BarcodeReader().Decode(image).Text;
 		}
 
+		private static int RedLeft(Bitmap image, int top, int bottom)
+		{
+			// Starts at the full width and falls to the leftmost strongly red pixel in the rows
+			// from top up to but not including bottom; the full width means none was found.
+			int redLeft = image.Width;
+			for( int y = top; y < bottom; y++ )
+			{
+				for( int x = 0; x < image.Width; x++ )
+				{
+					Color pixel = image.GetPixel(x, y);
+					if( pixel.R > 200 && pixel.G < 50 && pixel.B < 50 )
+					{
+						redLeft = System.Math.Min(redLeft, x);
+					}
+				}
+			}
+			return redLeft;
+		}
+
 		[Fact]
 		public void FormatRotationColourAndTildeKeys()
 		{
